When a channel is also the collection of its own members, its formula text always starts with the channel's name, as in "V = A + B". Beside a column or label that already shows the name, this repeats it. Let a binding pass the converter parameter "MembersOnly" to get just the members' part, for every union kind that produces text. Bindings without that parameter must show the same text as today.

The formula text has two parts: the channel's own name followed by " = ", and the joined names of its members. Whether the first part appears depends only on whether values[1] is an IAnalogInfo. That test is repeated inside each union case, and none of the cases consults the converter parameter. A view that already prints the name next to the formula therefore has no way to ask for the right-hand side alone, short of passing a different collection object.

I use the converter parameter because it is the place where a binding can state a display preference without disturbing the two inputs. A third bound value would be worse, since the header comment says any other count of inputs returns null. I compare the parameter as text and ignore letter case, so it can be written directly in markup. Any other parameter, or none, means the name is kept. A binding that already passes exactly this text would change, but that is improbable, as the text has no meaning here today.

The decision about the name is the same for all the kinds, so I make it once before the switch and put the result in a prefix that is either the name with " = " or empty. Each case then returns the prefix plus its joined members. The alternative is a further condition in every case, which would triple an already repeated branch. One small consequence is that the channel's name is now read even for a union kind that ends in the default branch; that branch still returns null, and reading a name is probably harmless.

Subtract needs care, because its two branches differ in more than the name. A channel joins its signed members with a space, while a plain collection joins them with " + ". If the option simply sent a channel down the plain branch, V over A, B, C would come out as "- A + + B + - C". So the separator keeps following whether values[1] is a channel, not whether the name is shown. With "MembersOnly" the result is "- A + B - C", where the present lines give "V = - A + B - C". The doubled signs for a plain collection look awkward, but they are existing output and a separate question, so I leave them alone.

For EXTERNAL, V over A and B gives "V = A + B" under the present lines whatever the parameter is; with the option it becomes "A + B", and without it nothing changes. A channel with no members gives "V = " today and an empty string with the option, which seems right for a members-only text. Tests should pin each text-producing kind with and without the parameter, a differently cased parameter, an unrelated one, and a plain collection under Subtract, whose text must be identical either way.

@@ -2,7 +2,9 @@
  * Turns a union kind (values[0]) and a channel collection (values[1]) into a formula string:
  * EXTERNAL or Accumulate joins the names with " + ", INTERNAL or Equal joins them with " = ", and
  * Subtract gives them signs. If the collection is itself an IAnalogInfo, its own name comes first,
- * followed by " = ". Any other count or type of inputs returns null.
+ * followed by " = ", unless the converter parameter is the text "MembersOnly" (letter case is
+ * ignored), which leaves that name out. Other parameters have no effect. Any other count or type
+ * of inputs returns null.
  */
 using RetDriver.Info;
 using RetDriver.Info.Base;
@@ -25,32 +27,27 @@
             AnalogDataUnionEnum union = (AnalogDataUnionEnum)values[0];
             if (!(values[1] is IEnumerable<IAnalogInfo> list))
                 return null;
+            // One object can be both a named channel and the collection of its members, e.g. V over
+            // A and B gives "V = A + B", or just "A + B" when only the members are asked for.
+            bool isChannel = values[1] is IAnalogInfo;
+            bool membersOnly = string.Equals(parameter as string, "MembersOnly", StringComparison.OrdinalIgnoreCase);
+            string prefix = isChannel && !membersOnly ? ((IAnalogInfo)values[1]).Name + " = " : "";
             switch (union)
             {
                 // The analog inputs' external union reads as a sum, their internal one as equal.
                 case AnalogDataUnionEnum.EXTERNAL:
                 case AnalogDataUnionEnum.Accumulate:
-                    // values[1] counts here when one object is both a named channel and the
-                    // collection of its members, e.g. V over A and B gives "V = A + B".
-                    if (values[1] is IAnalogInfo)
-                        return ((IAnalogInfo)values[1]).Name + " = " + string.Join(" + ", list.Select(x => x.Name));
-                    else
-                        return string.Join(" + ", list.Select(x => x.Name));
+                    return prefix + string.Join(" + ", list.Select(x => x.Name));
                 case AnalogDataUnionEnum.INTERNAL:
                 case AnalogDataUnionEnum.Equal:
-                    if (values[1] is IAnalogInfo)
-                        return ((IAnalogInfo)values[1]).Name + " = " + string.Join(" = ", list.Select(x => x.Name));
-                    else return string.Join(" = ", list.Select(x => x.Name));
+                    return prefix + string.Join(" = ", list.Select(x => x.Name));
                 // The sign comes from position: even indices get "- " and odd ones "+ ", but only
                 // if there is more than one member. V over A, B, C gives "V = - A + B - C", while
-                // V over A alone gives "V = + A".
+                // V over A alone gives "V = + A". The separator depends on the collection being a
+                // channel, not on its name being shown.
                 case AnalogDataUnionEnum.Subtract:
-                    if (values[1] is IAnalogInfo)
-                        return ((IAnalogInfo)values[1]).Name + " = "+string.Join(" ", list.Select((x, i) => string.Format("{0}{1}",
-                               ((i % 2 == 0) && (list.Count() > 1) ? "- " : "+ "), x.Name)));
-                    else
-                        return string.Join(" + ", list.Select((x, i) => string.Format("{0}{1}",
-                               ((i % 2 == 0) && (list.Count() > 1) ? "- " : "+ "), x.Name)));
+                    return prefix + string.Join(isChannel ? " " : " + ", list.Select((x, i) => string.Format("{0}{1}",
+                           ((i % 2 == 0) && (list.Count() > 1) ? "- " : "+ "), x.Name)));
                 // Union kinds without a case here show no text.
                 default: return null;
             }
